The discount badge on a cloth store tile can mislead. A very small discount is shown as "10.0", a nearly free gift as "0.0", and a value such as 2.01 as "2.0" in the small decimal font. A discounted, paid gift should never read as full price or free, and whole numbers should always look whole.

The badge picks its layout from the raw numberDiscount: if it exceeds its integer part, the text is formatted to one decimal in m_FloatDiscountFontSize, otherwise the integer is printed in m_IntDiscountFontSize. The decision is made before rounding and the text is produced after it, so the two can disagree. The scale is probably real price over full price times ten, so 10 means full price and 0 means free. Rounding to one decimal can therefore land on either end, even though the value itself is strictly between them.

Take a gift at 299 instead of 300. The value is about 9.967, which has a fraction, so today the badge reads "10.0". At 1 instead of 300 the value is about 0.033 and the badge reads "0.0". At 201 instead of 1000 it is about 2.01 and reads "2.0" in the decimal font. If I round first and hold the result between 0.1 and 9.9, these become "9.9", "0.1" and a plain "2" in the integer font. A value of 7.5 still reads "7.5".

Simply truncating to one decimal would cure the top end, but it would shift many ordinary badges down by a tenth and still give "0.0" at the bottom. Choosing the layout by inspecting the formatted string would fix the font but not the misleading ends. Rounding the number once and using that result for both the layout test and the text is cleaner. I go through decimal with midpoints away from zero so that ordinary values should keep the digits they have now, whereas Mathf.Round sends halves to the even neighbour.

Values of 10 or more have to pass through untouched: a gift flagged as discounted but sold at full price should still read "10", not a false "9.9". The same early return catches NaN and infinity, which a zero full price could yield and which would throw when converted to decimal. A test should pin down 9.967, 0.033, 2.01, 7.5 and exactly 10, checking both the text and the font size.

@@ -124,15 +124,16 @@
             else
             {
                 m_DiscountState.State = 0;
-                if (numberDiscount > (int)numberDiscount)
+                float shownDiscount = RoundDiscount(numberDiscount);
+                if (shownDiscount > (int)shownDiscount)
                 {
                     m_Discount_bg.fontSize = m_Discount.fontSize = m_FloatDiscountFontSize;
-                    m_Discount_bg.text = m_Discount.text = string.Format("{0:0.0}", numberDiscount);//保留一位小数  
+                    m_Discount_bg.text = m_Discount.text = string.Format("{0:0.0}", shownDiscount);//保留一位小数
                 }
                 else
                 {
                     m_Discount_bg.fontSize = m_Discount.fontSize = m_IntDiscountFontSize;
-                    m_Discount_bg.text = m_Discount.text = string.Format("{0}", (int)numberDiscount);//显示整数位
+                    m_Discount_bg.text = m_Discount.text = string.Format("{0}", (int)shownDiscount);//显示整数位
                 }
             }
         }
@@ -160,6 +161,20 @@
             m_Price02.text = clothGiftStoreInfo.price.ToString();
         }
 
+    }
+
+    // Rounds the discount to the one decimal the badge can show. A value below 10 stays within
+    // 0.1 to 9.9, so a paid, discounted gift never reads as free or as full price.
+    float RoundDiscount(float numberDiscount)
+    {
+        // Also leaves NaN and infinity alone, which cannot be converted to decimal.
+        if (!(numberDiscount < 10))
+        {
+            return numberDiscount;
+        }
+
+        decimal rounded = System.Math.Round((decimal)numberDiscount, 1, System.MidpointRounding.AwayFromZero);
+        return Mathf.Clamp((float)rounded, 0.1f, 9.9f);
     }
 
     void AutoRefreshTime()
